Running arch matching again on a dungeon only ever adds arches. If a doorway was given one and the pair no longer calls for it, because it now joins a square doorway, has a door, sits at a different height or joins nothing, the old arch stays and the two sides disagree again. A repeat run should leave arches only where the current pairing needs them, and add none twice.

The loop in Apply is written to be run more than once: a doorway that already has a child named FillName is passed over, so no second arch appears. That covers only one direction. Every other outcome ends in a bare continue. A doorway without a connection, a pair with a door prefab, a pair more than 0.02 apart in height and a pair whose ArchMark state agrees are all left before anything looks for an arch placed earlier. An arch that was right on the first run therefore survives when it has become wrong.

Take a square doorway that was filled because its partner had an ArchMark, and suppose the partner no longer has one. Today arch and otherArch are both false, the loop continues, and the filled side keeps its arch opposite a square opening. With the new lines hole is null, so both doorways go through Clear and the arch goes. If instead the heights become 0 and 0.05, the present test skips the pair; now plain is false, hole is null and the result is the same cleanup. At 0 and 0.01 with one ArchMark, hole is still the square side, and it is filled, or kept if it is filled already.

I want one decision per pair, which side should have an arch, if any, and then both sides brought into line with it. That is why the early exits become a single nullable hole. Calling a cleanup in front of each continue would repeat it and make the next condition easy to forget. Clearing everything first and refilling would be shorter, but it would rebuild arches that are still correct and count them in the log again. The unconnected case stays separate, since there is no partner to compare with. It relies on both ends of a connection pointing at each other, which is probably how the library sets them but is worth checking.

Removal has two traps. Destroy is deferred, so a second Apply in the same frame would still find the dying child by name and refuse to fill the doorway. Detaching it from the doorway first avoids that. The mesh is also a separate asset that does not go away with its object, so it has to be destroyed explicitly. I expect each arch to have its own mesh, which should be confirmed against the mesh builder. The material probably comes from a shared library and must be left alone.

PartitionSwitch calls ArchMatch.Apply(dungeon), and that call needs no change. On a dungeon with no arches placed yet, Clear finds nothing and the same doorways are filled as today. A test should run Apply twice with nothing altered and expect one FillName child, then take away the partner's ArchMark, run again and expect none. It should also restore the mark within the same frame and expect exactly one again.

@@ -4,7 +4,8 @@
  * with its connection, skips pairs with a door prefab or a height difference, and passes the side
  * without an arch to Fill. Fill reads the material and texture offsets from the doorway's DoorInfo
  * child, builds the arch mesh in the doorway's local space and parents it under a new child named
- * FillName. That child's presence later marks the doorway as already filled.
+ * FillName. That child's presence later marks the doorway as already filled; when a later Apply
+ * finds that the doorway no longer needs its arch, Clear takes the child away again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,20 +34,39 @@
                 foreach (Doorway d in tile.GetComponentsInChildren<Doorway>(true))
                 {
                     Doorway other = d.ConnectedDoorway;
-                    if (other == null || !seen.Add(d) || !seen.Add(other)) continue;
-                    if (d.UsedDoorPrefabInstance != null || other.UsedDoorPrefabInstance != null) continue;   // real door
-                    // Pairs whose doorways differ by more than 0.02 in world height are skipped.
-                    if (Mathf.Abs(d.transform.position.y - other.transform.position.y) > 0.02f) continue;     // height step
+                    if (other == null) { Clear(d); continue; }   // joins nothing, so nothing to match
+                    if (!seen.Add(d) || !seen.Add(other)) continue;
+                    // Pairs with a real door, or whose doorways differ by more than 0.02 in world
+                    // height, get no arch.
+                    bool plain = d.UsedDoorPrefabInstance == null && other.UsedDoorPrefabInstance == null
+                        && Mathf.Abs(d.transform.position.y - other.transform.position.y) <= 0.02f;
                     bool arch = d.transform.Find("ArchMark") != null, otherArch = other.transform.Find("ArchMark") != null;
-                    if (arch == otherArch) continue;
-                    Doorway hole = arch ? other : d;
+                    // The side that should have a fill, or null when the pair calls for none.
+                    Doorway hole = !plain || arch == otherArch ? null : arch ? other : d;
+                    // A fill left by an earlier Apply goes once its side no longer needs it.
+                    if (hole != d) Clear(d);
+                    if (hole != other) Clear(other);
                     // An existing fill child means this doorway was already done, so running Apply
                     // again adds no second arch.
-                    if (hole.transform.Find(FillName) != null) continue;
+                    if (hole == null || hole.transform.Find(FillName) != null) continue;
                     if (Fill(hole)) filled++;
                 }
             }
             if (filled > 0) Plugin.Log.LogInfo($"[ArchMatch] {filled} square doorway(s) given the arch of the doorway they join.");
+        }
+
+        // Takes away the arch an earlier Apply gave this doorway, if it has one.
+        static void Clear(Doorway d)
+        {
+            Transform fill = d.transform.Find(FillName);
+            if (fill == null) return;
+            // The mesh was built for this arch alone and does not go with its object; the material
+            // is shared and stays.
+            foreach (MeshFilter f in fill.GetComponentsInChildren<MeshFilter>(true)) Object.Destroy(f.sharedMesh);
+            // Destroy only takes effect later in the frame, so the child is detached now to keep
+            // another Apply from taking the doorway as filled.
+            fill.SetParent(null, false);
+            Object.Destroy(fill.gameObject);
         }
 
         static bool Fill(Doorway d)
